The opening always ends the same way. It logs the first-run guide event, stops, and starts the demo PvP battle. So it can only be shown as part of the first-run guide.

We want a way to show the opening again on request, for example from a menu. In that mode, finishing it should close the opening and hand control back to whoever asked for it. It should not log the guide event or start the demo battle.

Starting the task the way it is started today must keep the current guide behaviour. An end event that arrives after the task has already stopped should be ignored.

Today the task has one fixed exit. `OnEndButtonClick` reports the "UserGuide"/"AnimationTitles" event through `DataEyeManger`, calls `Stop()`, and then asks `UITaskManager.Instance` to start `DemoPvpBattleTask`, calling its `SetupForStart()`. Nothing about how the task was started can change that. The only way to show the opening again is to run the whole guide hand-off, which drops the player into the demo battle and counts a guide step a second time. The login flow starts this task through `StartUITask<OpeningUITask>`, and that path has to keep behaving exactly as it does now.

What I want is a second mode chosen before the task starts. I take the pattern from the battle task itself, which is configured through a setup call inside the `StartUITask` callback. I add a public `SetupForReplay(Action onReplayEnd)` that marks the task as a replay and stores a callback. In replay mode the end event stops the task and then invokes the callback if there is one. It does not log anything and does not start the battle. When nobody calls `SetupForReplay`, the fields stay at their defaults (`_isReplay` false, `_onReplayEnd` null), so the guide path is untouched. The existing login call compiles and behaves as before because it never touches the new members.

I thought about making the next task a parameter, such as a type to start instead of `DemoPvpBattleTask`. But a replay caller usually wants to return to a screen that is probably still on the stack, not start something new. A plain callback covers both "do nothing" and "start something". It also keeps `UITaskManager` details out of this task. I also thought about a bare boolean with no callback. That would leave the caller with no clean signal that the opening finished, and it would have to poll the task state. The callback is the smaller contract.

I avoid naming the new entry point `SetupForStart`, even though the battle task uses that name. That method may well live on the base class. A same-named member here could hide it or clash with it, and that would be hard to spot. `SetupForReplay` is unambiguous and says what it is for.

Ordering inside `OnEndButtonClick` matters. `Stop()` probably runs `OnStop`, and I want `OnStop` to clear the replay state so a reused task instance does not carry replay mode into a later guide run. So the handler copies `_onReplayEnd` into a local before calling `Stop()`, and invokes the local afterwards. The callback then runs with this task already stopped, which matches the guide path, where the task also stops before the battle starts. The caller can safely start or resume another task from inside the callback.

Clearing state in `OnStop` creates one hazard. If the controller raised its end event a second time after a replay stopped, the flag would already be false and the handler would fall into the guide path, starting the demo battle that the replay was meant to avoid. The file already checks `state == TaskState.Stopped` in `OnLayerLoadFinished`, so I apply the same check at the top of `OnEndButtonClick` and return early. On the guide path this means a late second end event no longer starts a second battle task. I mention that in the task description because a caller could in principle notice it.

Worked example one: LoginTask starts the task as today and the player presses the end button. Before, the event is logged, the task stops, and `DemoPvpBattleTask` starts with `SetupForStart()`. After, `state` is not `Stopped` and `_isReplay` is false. The handler runs the same three steps in the same order, so the result is identical.

Worked example two: a menu starts the task and calls `SetupForReplay(() => reopenMenu())` in the start callback, then the player presses the end button. Before this feature no such call exists, and the press would log "UserGuide"/"AnimationTitles" and start the demo battle. After, the handler sees `_isReplay` true, keeps the lambda, stops the task, and calls the lambda once. No DataEye event is sent and no battle task is started. If the caller passes null, the task simply stops and nothing else happens.

If the task is stopped from outside during a replay, for example by a group switch in the task manager, `OnStop` clears the flag and callback and the callback never runs. I think that is right. The callback means "the opening finished", not "the task went away", and I say so in its doc comment so nobody expects it as a general stop notification. I also expose a read-only `IsReplay` next to the `_openingUIController` property. The controller or other code can then hide guide-only wording if it needs to, without reaching into the private field.

Nothing else in the file changes behaviour. Loading, the one-time binding of `EventOnEndButtonClick` in `OnLoadResComplete`, and `UpdateDynamicDataToViewImpl` work the same in both modes, because the opening itself looks the same. The header comment currently says the end event always logs and starts `DemoPvpBattleTask`. That becomes false for replays, so I extend it to describe the replay exit.

Tests should pin down several things. In the default mode the end event logs once, stops the task, and starts exactly one `DemoPvpBattleTask`. After `SetupForReplay` with a callback, the end event stops the task, calls the callback exactly once with `state` already `Stopped`, and neither logs nor starts a battle. A null callback only stops the task. A second end event after either kind of stop does nothing. Finally, a replay followed by a fresh start without setup goes back to guide behaviour, which checks that `OnStop` really cleared the mode.

@@ -4,6 +4,9 @@
  * and OnLoadResComplete pushes the layer, binds the OpeningUIController once and subscribes to its
  * end event. UpdateDynamicDataToViewImpl calls Init so the tween effects are attached. On the end
  * event the task logs an event through DataEyeManger, stops itself and starts DemoPvpBattleTask.
+ * When set up with SetupForReplay the opening is shown again outside the guide: on the end event
+ * the task only stops itself and then runs the caller's callback, without logging or starting a battle.
+ * An end event that arrives after the task has stopped is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,28 @@
         {
         }
 
+        /// <summary>
+        /// True when the opening is shown again on request instead of as part of the first-run guide.
+        /// </summary>
+        private bool _isReplay;
+
+        /// <summary>
+        /// Called once after the task stops because the opening ended during a replay. May be null.
+        /// </summary>
+        private Action _onReplayEnd;
+
+        /// <summary>
+        /// Shows the opening again outside the guide. When it ends, the task stops itself and then calls
+        /// onReplayEnd (if not null) instead of logging the guide event and starting the demo battle.
+        /// The callback is not called if the task is stopped in any other way.
+        /// Call this before the task starts, e.g. from the StartUITask callback.
+        /// </summary>
+        public void SetupForReplay(Action onReplayEnd)
+        {
+            _isReplay = true;
+            _onReplayEnd = onReplayEnd;
+        }
+
         protected override bool OnStart()
         {
             Debug.Log("AnnouncementUITask::OnStart");
@@ -33,6 +58,9 @@
         protected override void OnStop()
         {
             Debug.Log("AnnouncementUITask::OnStop");
+            // Replay mode lasts for one run only; a later start without setup is the guide again.
+            _isReplay = false;
+            _onReplayEnd = null;
             base.OnStop();
         }
 
@@ -133,8 +161,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the opening is being replayed rather than shown as part of the guide.
+        /// </summary>
+        public bool IsReplay
+        {
+            get
+            {
+                return _isReplay;
+            }
+        }
+
         public void OnEndButtonClick()
         {
+            // A late end event must not start anything once the task has stopped.
+            if (state == TaskState.Stopped)
+            {
+                return;
+            }
+
+            if (_isReplay)
+            {
+                // A replay is not part of the guide: no guide event and no demo battle.
+                // OnStop clears the replay state, so keep the callback before stopping.
+                Action onReplayEnd = _onReplayEnd;
+                Stop();
+                if (onReplayEnd != null)
+                {
+                    onReplayEnd();
+                }
+                return;
+            }
+
             DataEyeManger.instance.OnEvent("UserGuide", "AnimationTitles");
             // This task stops before the battle task starts.
             Stop();
